Saving by reflection only copes with scalar fields: ints, bools, enums, floats and dates. A string or array field on the player stats, player actions, tutorial manager or daily mission makes saving throw partway through, and loading cannot restore it. So these objects cannot hold such fields at all. Strings and one-dimensional arrays of the supported types should save and load like the other fields. Values already saved, and the keys they use, must stay exactly as they are. A missing key should still leave the field's current value in place.

Write walks every public field of the object it is given and picks one of three branches from the boxed value. A float goes to SetFloat. A DateTime goes to SetString through ToBinary. Everything else goes to SetInt through System.Convert.ToInt32. Read mirrors this. It skips a field whose key is missing, then chooses by declared type among float, DateTime, bool, enum and a plain GetInt fallback. That covers the scalars the game stores today, and nothing more.

The gap is in that int fallback. Take a field such as int[] scores = {3, 7} on the object behind the PlayerStats. prefix. Arrays do not implement IConvertible, so Convert.ToInt32 throws InvalidCastException. Fields visited earlier in that GetFields pass already have their keys set. Fields after it never get theirs. A string field such as name = "Ace" fails the same way, this time with a FormatException. Read has the matching problem: for a string field it would hand a boxed int to FieldInfo.SetValue, and that throws ArgumentException. In practice the stats, actions, tutorial and daily-mission classes cannot have string or array fields. Active mission progress is probably kept as a hand-written loop over MissionProgress0 to MissionProgress2 partly for this reason.

I want the reflection path itself to support these types, not more hand-written key loops like SaveActiveMissions. The point of Write and Read is that adding a public field is enough. Writing one Save… method per array would bring back the bookkeeping the reflection avoids. I also leave SaveActiveMissions and its keys alone, because saved games depend on them.

Strings are simple. I add a branch for fields declared as string, placed before the int fallback. It writes with SetString, and Read gets a matching branch that reads with GetString. A null string cannot be stored meaningfully, so Write deletes the key instead. The load then skips it and leaves the field as it is, which fits how Read treats any key that was never saved.

Arrays need more than one key each. I keep the field's key as a base. The element count goes under that base plus ".Length", and each element goes under the base plus "." and its index. For the scores example, that gives PlayerStats.scores.Length = 2, PlayerStats.scores.0 = 3 and PlayerStats.scores.1 = 7. Field names cannot contain dots, so none of these keys can match another field's key under the same prefix. I considered packing the whole array into one delimited string. That would need escaping for string elements and its own parsing for each element type. Separate keys reuse the scalar encodings exactly: floats as floats, enums and bools as ints, dates through ToBinary.

To share those encodings, I move the per-value logic out of the loops. A WriteValue and a ReadValue each take a key and a type. The scalar fields and the array elements both go through them. WriteValue keeps the value-based checks for float and DateTime in the same order as today, and keeps the Convert.ToInt32 fallback. So existing int, bool, enum, float and date fields produce the same keys with the same values. ReadValue keeps the same type checks in the same order as the branches it replaces, including the comment about bool and enum having to come before the int fallback.

Only one-dimensional arrays get the element treatment. A small IsSavedArray helper checks IsArray and a rank of 1, and Write and Read both use it, so they cannot disagree about which fields are arrays. A multidimensional array still reaches Convert.ToInt32 and throws. So does an array of arrays, whose elements reach WriteValue as arrays. I leave that unsupported on purpose rather than invent a layout for it.

Shrinking arrays need care. If scores is saved as {3, 7} and later as {5}, the second save sets Length to 1 and element 0 to 5. Element 1 would otherwise linger. Read would never look at it, since it only goes up to Length, but it is clutter in PlayerPrefs. So WriteArray reads the previously saved length first and deletes every element key from the new length up to the old one. A null array is handled like a null string: its old element keys are deleted, the length key is deleted too, and a load leaves the field untouched.

On the read side, the array branch comes before the general HasKey check, because an array field has no key of its own. If the length key is missing, nothing happens, as with any unsaved field. Otherwise I clamp the length at zero with Mathf.Max, because Array.CreateInstance throws on a negative length. If the field already holds an array of the saved length, I fill that array in place. Anything else holding a reference to it then sees the loaded values. Otherwise I create an array of the element type, copy over as many of the current elements as fit, overwrite each element whose key exists, and then set the new array on the field. An element key that is missing keeps the old value at that index, or the type's default past the old end. This extends the rule that a missing key changes nothing down to single elements.

For the loaded scores, Read finds Length 2 and keys 0 and 1. If the field currently holds a two-element array, it becomes {3, 7} in place. If it is still null, a new int[2] is created and set. After the later save of {5}, Read finds Length 1 and gets a one-element array {5}. For name, Read now returns "Ace" from GetString instead of throwing.

Some edge cases stay as they are. Element types narrower than int, such as byte or short, still fail on read. Array.SetValue allows widening conversions but not narrowing ones, just as FieldInfo.SetValue already fails for such scalar fields. I do not change the int fallback to a general conversion, because that would change scalar behaviour the task does not touch. Static public fields are still included, because GetFields is still called without flags.

A few comments have to follow the code. The file header says each field pairs with one key, which is no longer true for arrays. The Write summary lists the stored formats and now has to mention strings and the array layout. The comment on adding a public field adding "a key" becomes "its keys". The explanation of the Convert.ToInt32 throw moves with the logic into WriteValue. Read gets a summary stating the missing-key rule for fields and elements. The comment on SaveDailyMission stays true, because the daily mission uses this same reflection and now gains the same support.

Callers such as the Globals startup loads, MenuManager saving stats and MissionManager saving the daily mission call the same public methods with the same results. Their objects presumably have only scalar fields today, or those calls would already throw. So their stored keys do not change.

A test should round-trip an object with an int[], a bool[], an enum array, a float array, a string array and a string, and check every value after Read. It should save a longer array and then a shorter one, and assert that the dropped element keys are gone. It should check that an array of the saved length keeps its reference identity after Read. It should check that a missing element key keeps the existing element. It should check that a null string or null array leaves the field unchanged on load. Finally, it should confirm that an existing object with only scalar fields writes exactly the same keys and values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Globals' settings, player stats, actions, tutorial state and mission progress
  * through PlayerPrefs. Most of it goes by reflection through Write and Read, which pair every
- * public field of an object with one key. Each object gets its own prefix, so the same field name
+ * public field of an object with one key, or an array field with a length key and one key per
+ * element. Each object gets its own prefix, so the same field name
  * in two objects never shares a key. The settings, plane and mission calls look up the Audio
  * Manager or Main Manager object, so they need it in the loaded scene.
  */
@@ -112,52 +113,144 @@
 		return GameObject.Find("Main Manager").GetComponent<AirplaneManager>().airplanePrefs[index];
 	}
 	
+	// Only one-dimensional arrays are kept element by element. Any other array, or an array of
+	// arrays, reaches Convert.ToInt32 in WriteValue and throws.
+	private static bool IsSavedArray(System.Type type)
+	{
+		return type.IsArray && type.GetArrayRank() == 1;
+	}
+	
 	/// <summary>
 	/// Sets one key per public field of o (prefix + field name): ints, bools and enums as ints,
-	/// floats as floats, dates as strings.
+	/// floats as floats, dates and strings as strings. A one-dimensional array of those types
+	/// keeps its length under the field's key plus ".Length" and each element under the field's
+	/// key plus "." and the element's index, such as PlayerStats.scores.0.
 	/// </summary>
 	private static void Write(string prefix, object o)
 	{
 		// GetFields without flags returns every public field, static ones included, so adding a
-		// public field to a saved class adds a key.
-		foreach (FieldInfo field in o.GetType().GetFields())
-		{
-			object value = field.GetValue(o);
-			// DateTime goes through ToBinary, which keeps its Kind. Bools become 1 or 0 and enums
-			// their underlying number, and a value Convert.ToInt32 cannot convert makes this
-			// throw.
-			if (value is float)
-				PlayerPrefs.SetFloat(prefix + field.Name, (float)value);
-			else if (value is System.DateTime)
-				PlayerPrefs.SetString(prefix + field.Name, ((System.DateTime)value).ToBinary().ToString());
-			else
-				PlayerPrefs.SetInt(prefix + field.Name, System.Convert.ToInt32(value));
-		}
-	}
-	
-	private static void Read(string prefix, object o)
-	{
+		// public field to a saved class adds its keys.
 		foreach (FieldInfo field in o.GetType().GetFields())
 		{
 			string key = prefix + field.Name;
 			System.Type type = field.FieldType;
+			object value = field.GetValue(o);
+			if (IsSavedArray(type))
+				WriteArray(key, type.GetElementType(), (System.Array)value);
+			else
+				WriteValue(key, type, value);
+		}
+	}
+	
+	// Field names hold no dots, so the ".Length" and element keys of one field never match the
+	// key of another field under the same prefix.
+	private static void WriteArray(string key, System.Type elementType, System.Array array)
+	{
+		string lengthKey = key + ".Length";
+		int length = array == null ? 0 : array.Length;
+		// Elements past the new length, left from a longer array saved earlier, are deleted so
+		// no stale keys stay behind.
+		int oldLength = PlayerPrefs.GetInt(lengthKey, 0);
+		for (int i = length; i < oldLength; i++)
+			PlayerPrefs.DeleteKey(key + "." + i);
+		// A null array deletes its length key, so a load leaves the field as it is.
+		if (array == null)
+		{
+			PlayerPrefs.DeleteKey(lengthKey);
+			return;
+		}
+		PlayerPrefs.SetInt(lengthKey, length);
+		for (int i = 0; i < length; i++)
+			WriteValue(key + "." + i, elementType, array.GetValue(i));
+	}
+	
+	private static void WriteValue(string key, System.Type type, object value)
+	{
+		// DateTime goes through ToBinary, which keeps its Kind. Bools become 1 or 0 and enums
+		// their underlying number, and a value Convert.ToInt32 cannot convert makes this
+		// throw.
+		if (value is float)
+			PlayerPrefs.SetFloat(key, (float)value);
+		else if (value is System.DateTime)
+			PlayerPrefs.SetString(key, ((System.DateTime)value).ToBinary().ToString());
+		else if (type == typeof(string))
+		{
+			// A null string deletes its key, so a load leaves the value as it is.
+			if (value == null)
+				PlayerPrefs.DeleteKey(key);
+			else
+				PlayerPrefs.SetString(key, (string)value);
+		}
+		else
+			PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
+	}
+	
+	/// <summary>
+	/// Sets each public field of o from the keys Write sets for it. A field whose key was never
+	/// saved keeps its value, and so does an array element whose key is missing.
+	/// </summary>
+	private static void Read(string prefix, object o)
+	{
+		foreach (FieldInfo field in o.GetType().GetFields())
+		{
+			string key = prefix + field.Name;
+			System.Type type = field.FieldType;
+			if (IsSavedArray(type))
+			{
+				ReadArray(key, type.GetElementType(), field, o);
+				continue;
+			}
 			// Missing keys are skipped, so a field added after the last save keeps its initial
 			// value.
 			if (!PlayerPrefs.HasKey(key))
 				continue;
-			// These checks must come before the int fallback: a bool is true only for the stored
-			// value 1, and an enum is rebuilt from its number through Enum.ToObject.
-			if (type == typeof(float))
-				field.SetValue(o, PlayerPrefs.GetFloat(key));
-			else if (type == typeof(System.DateTime))
-				field.SetValue(o, System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))));
-			else if (type == typeof(bool))
-				field.SetValue(o, PlayerPrefs.GetInt(key) == 1);
-			else if (type.IsEnum)
-				field.SetValue(o, System.Enum.ToObject(type, PlayerPrefs.GetInt(key)));
-			else
-				field.SetValue(o, PlayerPrefs.GetInt(key));
-		}
+			field.SetValue(o, ReadValue(key, type));
+		}
+	}
+	
+	private static void ReadArray(string key, System.Type elementType, FieldInfo field, object o)
+	{
+		string lengthKey = key + ".Length";
+		if (!PlayerPrefs.HasKey(lengthKey))
+			return;
+		int length = Mathf.Max(0, PlayerPrefs.GetInt(lengthKey));
+		System.Array current = (System.Array)field.GetValue(o);
+		// An array of the saved length is filled in place, so whatever else holds it sees the
+		// loaded values. Otherwise a new array replaces it, starting from the old elements that
+		// fit.
+		System.Array array = current;
+		if (current == null || current.Length != length)
+		{
+			array = System.Array.CreateInstance(elementType, length);
+			if (current != null)
+				System.Array.Copy(current, array, Mathf.Min(current.Length, length));
+		}
+		for (int i = 0; i < length; i++)
+		{
+			string elementKey = key + "." + i;
+			if (PlayerPrefs.HasKey(elementKey))
+				array.SetValue(ReadValue(elementKey, elementType), i);
+		}
+		if (array != current)
+			field.SetValue(o, array);
+	}
+	
+	private static object ReadValue(string key, System.Type type)
+	{
+		// These checks must come before the int fallback: a bool is true only for the stored
+		// value 1, and an enum is rebuilt from its number through Enum.ToObject.
+		if (type == typeof(float))
+			return PlayerPrefs.GetFloat(key);
+		else if (type == typeof(System.DateTime))
+			return System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key)));
+		else if (type == typeof(string))
+			return PlayerPrefs.GetString(key);
+		else if (type == typeof(bool))
+			return PlayerPrefs.GetInt(key) == 1;
+		else if (type.IsEnum)
+			return System.Enum.ToObject(type, PlayerPrefs.GetInt(key));
+		else
+			return PlayerPrefs.GetInt(key);
 	}
 	
 	public static void SaveActiveMissions()
